Working out the display text for a selection policy's stored value repeats work: the sets of known values are fetched and searched more than once for a single answer. Make the lookup do no redundant work, since it probably runs for every listed policy. The displayed texts must stay the same.

The lookup first asks AllowedValues.ContainsKey(value) and then indexes AllowedValues[value], so a match hashes the string twice and goes through the property twice. The backward-compatibility branch is worse: the property is read for the null test, again for ContainsKey and again for the indexer. These are properties supplied by subclasses, not fields. AutoLock, LockGracePeriod, VpnMode and several other policies derive from this base, and a getter there may well build a fresh dictionary on each read. Whether they do still has to be checked, but if so, each extra read costs a whole dictionary with all its entries, not just a hash.

With "1" mapped to "On" and "1" stored, the present lines read AllowedValues twice and search twice before returning "On". With TryGetValue, one read and one search give the same "On". For a string found only in the compatibility dictionary, the present lines make four property reads and three searches in total; the new ones make two reads and two searches, and return the same text.

I could keep the dictionaries in fields of the base class, but that would fix their contents for the life of the policy object, and a subclass may compute them from something that changes, such as the UI language. Reading each property once per lookup removes the repetition without that assumption. A local holds the compatibility dictionary because it needs a null test before the search. I declare the out variable separately, which also compiles with older C# compilers.

The order has to stay: AllowedValues wins when both dictionaries hold the key, and the compatibility property is still not touched on a match in the first. A null compatibility dictionary still falls through to the unrecognised case, as does a miss in both. A test should pin down those cases with a small subclass that counts getter reads, expecting one read of AllowedValues on a direct match and one of each property on a compatibility match.

@@ -73,19 +73,25 @@
                 return Resources.POLICY_SETTING_NOT_CONFIGURED;
             }
 
+            // A subclass may build a new dictionary on every read of these properties, so each
+            // one is read at most once and searched at most once.
+            string displayText;
+
             // Looks up the stored string as the key and returns the display text. For example,
             // with "1" mapped to "On", a stored "1" shows "On".
-            if (AllowedValues.ContainsKey(value))
+            if (AllowedValues.TryGetValue(value, out displayText))
             {
-                return AllowedValues[value];
+                return displayText;
             }
 
             // Checked only after AllowedValues misses, and only when a subclass supplies this
             // dictionary.
-            if (AllowedValuesForBackwardCompatibility != null
-                && AllowedValuesForBackwardCompatibility.ContainsKey(value))
+            System.Collections.Generic.Dictionary<string, string> compatibleValues =
+                AllowedValuesForBackwardCompatibility;
+            if (compatibleValues != null
+                && compatibleValues.TryGetValue(value, out displayText))
             {
-                return AllowedValuesForBackwardCompatibility[value];
+                return displayText;
             }
 
             // Data that is enabled but not recognised is shown as not configured.
